The amount setters behind KwotaA, KwotaB and KwotaB1 treat a comma as a thousands separator. If text uses a comma as the decimal mark, such as "1234,56", the amount is silently stored as 123456. Any text that contains a comma should be rejected like other malformed input, so the previous amount stays in place and the amount is never inflated a hundredfold.

Each of the three string twins parses with Decimal.TryParse, NumberStyles.Number and the invariant culture. NumberStyles.Number includes AllowThousands, and the invariant group separator is ",". The parser also does not check where group separators sit. So "1,000.25" reads as 1000.25, which the existing comment promises, but "1234,56" reads as 123456. The comma is dropped and the two digits after it become ordinary integer digits. Amounts in these statements are often typed or exported with a comma as the decimal mark, so this is a realistic input. It yields a plausible but wrong number rather than a rejection. The getter writes the amount with the "0.00" format and never emits a comma, so the serializer's own output does not depend on comma handling.

One option is to drop AllowThousands from the style. I would still need to edit the call in all three setters, and the rule would stay hidden inside a flag combination. Instead I want one small private static helper that all three setters call. It rejects any text containing "," and otherwise delegates to the same Decimal.TryParse call as today. Putting the check in one place keeps the three properties from drifting apart. The NumberStyles.Number argument and the XmlAsString attributes stay as they are. Because the helper returns false for a comma, the setters keep their existing behaviour of leaving the amount unchanged when parsing fails. No exception is thrown.

Null is still rejected: the helper only scans non-null text and passes null on to Decimal.TryParse, which returns false. Whitespace, a leading sign and a "." decimal mark are still accepted because NumberStyles.Number is unchanged. One result a caller could notice: "1,000.25" used to become 1000.25 and is now rejected, so the previous amount stays. That is the deliberate cost. A comma cannot be read reliably in either role, and the element text the getter produces never contains one. The KwotaA setter comment describes the old grouping behaviour and has to be rewritten. The header's wording, that the setter keeps the old value when parsing fails, remains accurate.

Some examples with KwotaA at 5.00. Setting KwotaAAsString to "1234,56" gives 123456 today and leaves 5.00 after the fix. "1234.56" gives 1234.56 both before and after. "1,000.25" gives 1000.25 today and leaves 5.00 after. KwotaB and KwotaB1 behave identically because they share the helper.

A test should set each twin to "1234,56" after a known value and assert that the value is unchanged. It should check that "1234.56" and " -7.5 " still parse. It should also confirm that deserialising a KwotaB1 element containing "0,50" leaves KwotaB1 at zero, so ShouldSerializeKwotaB1AsString still omits it.

@@ -31,15 +31,29 @@
         set
         {
             decimal result;
-            // The invariant culture makes "." the decimal mark and "," a group separator, so
-            // "1,000.25" reads as 1000.25. Null or exponent text is rejected.
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            // "." is the only decimal mark. Text containing "," is rejected rather than read as
+            // grouping, so "1234,56" never becomes 123456. Null or exponent text is rejected too.
+            if (TryParseAmount(value, out result))
             {
                 // Assigned only on success; malformed text leaves KwotaA unchanged without any
                 // exception.
                 KwotaA = result;
             }
         }
+    }
+
+    /// <summary>
+    /// Parses an amount with "." as the decimal mark. Any "," makes the text invalid, because the
+    /// invariant culture would otherwise drop it as a group separator and inflate the amount.
+    /// </summary>
+    private static bool TryParseAmount(string value, out decimal result)
+    {
+        if (value != null && value.IndexOf(',') >= 0)
+        {
+            result = 0m;
+            return false;
+        }
+        return Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
     }
 
     [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -56,7 +70,7 @@
         set
         {
             decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            if (TryParseAmount(value, out result))
             {
                 KwotaB = result;
             }
@@ -78,7 +92,7 @@
         set
         {
             decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            if (TryParseAmount(value, out result))
             {
                 KwotaB1 = result;
             }
